When stored dimension synchronization links are read back, any link whose data source, dependent characteristic or master characteristic cannot be found is silently dropped. Nothing tells the calling code that a link was lost, so users can end up with filters that no longer follow each other and no hint why. After a read, callers should be able to see which links were not restored, each with its master name, data source alias and dependent name as stored. Entries lacking an alias or dependent name need not appear. Reading must stay silent, and restored links and stored data must not change.

Deserialize is deliberately forgiving. For each dependent it asks the manager for a data provider by alias, and if that provider or its synchronization state is missing it moves on to the next one. The same happens when the provider's state returns no characteristic for the stored name. The comment there says that inconsistencies are ignored and no error is raised, and I take that as a decision to keep, not as an oversight.

What is missing is any trace of the decision. Both skips are a bare continue, so the alias and the name that were just read go out of scope and nobody can ask for them afterwards. The method returns void, so a caller cannot distinguish a read that restored everything from one that restored half. The user may then notice only that one table no longer follows another.

There is a third loss, easier to overlook. The dependents are collected first, and the master is looked up only afterwards. If that lookup gives nothing, ClearDependents and AddDependents are not reached, and every dependent collected for that master is forgotten, although each of them was found. A report that covered only the two skips in the inner loop would therefore claim success in exactly the case where a whole group of links is gone.

Take a node where the master Region has two dependents, Region under alias DS_2 and Country under alias DS_3, and DS_3 no longer exists. Today GetDataProvider gives null for DS_3, the loop continues, and Region is linked to the DS_2 entry only. With the new lines the linking is identical, and UnresolvedLinks additionally holds one item with MasterName Region, DataSourceAlias DS_3 and DependentName Country.

Now take a master Plant that its own ready query view does not contain, with two dependents that both resolve. Today nothing is linked and nothing is said. With the new lines nothing is linked either, but UnresolvedLinks holds two items, both with MasterName Plant. If one of those two had already failed in the inner loop, the list would still hold two, because a link goes either into the unresolved list or into the per-master list, never into both.

I considered throwing, or returning a flag from Deserialize. Throwing contradicts the comment that sits beside the check. A flag says that something went wrong but not what, and the useful message to a user needs the names. A read-only property leaves the signature alone, so whatever calls Deserialize today keeps working, and code that has no interest in the result simply never looks at it.

I also considered keeping the lost links and retrying them once more providers exist. That is tempting, since a missing provider may just not be loaded yet, but it raises questions this change should not settle. AddDependents moves a dependent away from its previous master, so a late retry could undo a link the user has made in the meantime. Reporting has no such effect, and a retry could be built on it later if it proves necessary.

Each item carries the three texts exactly as they stand in the node. I do not take them from the CrDimensionSyncCharacteristic objects, because for a missing provider or a missing dependent there is no such object. It also means an item keeps describing the stored data even if a provider's key changes later. The small class that holds them has no setters, so handing it out cannot disturb the state. A separate reason code is something I leave out: a caller that cares can look up the alias itself.

The state class is Serializable, and its data provider field is already marked NonSerialized. The new list gets the same mark, because it describes one read and has no business in a saved form; without it, the binary shape of the class would gain a field. The consequence is that the field is null on an instance restored by a formatter, since no constructor runs there. The property therefore creates an empty list when it finds none, and callers never receive null. The same line covers a state that has not been read at all, so the constructor needs no attention.

Deserialize starts with a fresh list before it looks for the synchronization element. The position matters: if the element is absent and the method returns early, the list must be empty and not a leftover from the previous read. I assign a new list and do not clear the old one, so that a caller still holding the result of an earlier read does not see it change underneath. The property documents that it speaks about the last read only.

One kind of entry stays out of the report, and I want that stated where callers read it. An entry with no alias or no dependent name does not identify a link, so an item for it would carry an empty text and give the user nothing to act on. The documentation of UnresolvedLinks says so, which keeps an empty list from being taken as proof that the node was well formed. Entries of that kind are probably only the result of editing the stored data by hand.

For the rest of the program little moves. I know that the data provider creates this state with itself as the argument, walks Characteristics, releases relationships and serializes the state; none of that depends on the new member. The written element stays as it is too, because the unresolved links are not written back. Putting them into the output would alter what is saved, and that is a separate decision. Whether the loading code should show a message is likewise up to that code.

Some comments have to follow the behaviour. The remark that a missing characteristic is skipped becomes incomplete once the link is also recorded, so it says both. The overview at the top of the file describes what Deserialize does and gains the same fact, and the method's own summary points to the property. The remark about ignoring inconsistencies remains true as it is, and the next line explains what is kept.

Tests should pin down the three ways a link gets lost: unknown alias, known provider whose ready view lacks the dependent, and unknown master with resolvable dependents. Each should check the three texts of the item and that the resolvable links are set up just as before. A further test should read a node with a lost link and then one without the synchronization element, expecting an empty list after the second read and an unchanged one in the caller's hands from the first. A last one should check that a freshly constructed state gives an empty list and not null.

@@ -2,7 +2,8 @@
  * Keeps the dimension synchronization entries of one data provider in a dictionary keyed by
  * characteristic name, and builds entries only on request. Entries from several providers' states
  * are linked as master and dependents. Deserialize resolves each dependent through its own
- * provider's state, which may be another one. Serialize writes the links of the query view
+ * provider's state, which may be another one, and keeps a list of the stored links it could not
+ * restore, for callers to look at. Serialize writes the links of the query view
  * characteristics that are masters into a DimensionSynchronization element. The remaining methods
  * detach, inspect or re-key the entries, and undo and redo go through a helper bound to this
  * provider's key.
@@ -28,6 +29,12 @@
         private readonly Dictionary<string, CrDimensionSyncCharacteristic> _characteristics;
         [NonSerialized]
         private readonly ICrDataProvider _dataProvider;
+        /// <summary>
+        /// Describes the last read only, so it is kept out of the binary form of this class. Null
+        /// until it is first needed.
+        /// </summary>
+        [NonSerialized]
+        private List<CrDimensionSyncStoredLink> _unresolvedLinks;
 
         #endregion
 
@@ -47,6 +54,16 @@
         public ICrDataProvider DataProvider
         {
             get { return _dataProvider; }
+        }
+
+        /// <summary>
+        /// Links found by the last Deserialize that were not restored, because the data provider,
+        /// the dependent or the master is missing. Stored entries without an alias or without a
+        /// dependent name do not identify a link and are not included. Never null.
+        /// </summary>
+        public IReadOnlyList<CrDimensionSyncStoredLink> UnresolvedLinks
+        {
+            get { return _unresolvedLinks ?? (_unresolvedLinks = new List<CrDimensionSyncStoredLink>()); }
         }
 
         #endregion
@@ -105,11 +122,16 @@
         }
 
         /// <summary>
-        /// Deserialises a <see cref="CrDimensionSyncState"/> from passed node.
+        /// Deserialises a <see cref="CrDimensionSyncState"/> from passed node. Links that cannot be
+        /// restored raise no error and are listed in <see cref="UnresolvedLinks"/> afterwards.
         /// </summary>
         /// <param name="iNode">XmlNode containing Data</param>
         internal void Deserialize(XmlNode iNode)
         {
+            // A new list, so that the result of an earlier read stays intact for callers that
+            // still hold it. Set before the early returns, which must leave an empty list.
+            _unresolvedLinks = new List<CrDimensionSyncStoredLink>();
+
             // Expected shape: DimensionSynchronization containing Characteristic elements with a
             // name attribute, each holding DimensionSyncSlave elements with DataSourceAlias and
             // Name children.
@@ -130,6 +152,8 @@
                 // Collects the resolved dependents of the current master before any relationship
                 // is changed.
                 List<CrDimensionSyncCharacteristic> referencedCharacteristics = new List<CrDimensionSyncCharacteristic>();
+                // The same dependents as they are stored, needed if the master turns out missing.
+                List<CrDimensionSyncStoredLink> referencedLinks = new List<CrDimensionSyncStoredLink>();
                 foreach (XmlNode slaveChildNode in currentNode.ChildNodes)
                 {
                     if (slaveChildNode == null || slaveChildNode.Name != "DimensionSyncSlave" || !slaveChildNode.HasChildNodes)
@@ -152,13 +176,24 @@
                     var dataProvider = DataProvider.DataProviderManager.GetDataProvider(dataSourceAlias);
 
                     // ignore inconsistencies, do not raise error in Pioneer client
-                    if (dataProvider == null || dataProvider.DimensionSynchronizationState == null) {continue;}
+                    // The link is kept as stored, so that callers can see what was left out.
+                    var link = new CrDimensionSyncStoredLink(characteristicName, dataSourceAlias, characteristicSlaveName);
+                    if (dataProvider == null || dataProvider.DimensionSynchronizationState == null)
+                    {
+                        _unresolvedLinks.Add(link);
+                        continue;
+                    }
                     // This can yield null if the target view is ready but lacks the name, and such
-                    // an entry is skipped.
+                    // an entry is skipped and recorded as unresolved.
                     var charDimensionSync =  dataProvider.DimensionSynchronizationState.GetCharacteristic(characteristicSlaveName);
-                    if (charDimensionSync == null) {continue;}
+                    if (charDimensionSync == null)
+                    {
+                        _unresolvedLinks.Add(link);
+                        continue;
+                    }
 
                     referencedCharacteristics.Add(charDimensionSync);
+                    referencedLinks.Add(link);
                 }
 
                 // If no dependent could be resolved, the master is not even looked up, so its
@@ -173,6 +208,11 @@
                         // any previous master.
                         dimensionSyncChar.ClearDependents();
                         dimensionSyncChar.AddDependents(referencedCharacteristics);
+                    }
+                    else
+                    {
+                        // Without the master, the dependents that were found are not linked either.
+                        _unresolvedLinks.AddRange(referencedLinks);
                     }
                 }
             }
@@ -274,4 +314,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// One master/dependent link with the names it has in the stored data. It refers to no
+    /// <see cref="CrDimensionSyncCharacteristic"/>, since either side may not exist.
+    /// </summary>
+    public class CrDimensionSyncStoredLink
+    {
+        private readonly string _masterName;
+        private readonly string _dataSourceAlias;
+        private readonly string _dependentName;
+
+        /// <summary>
+        /// Name of the master characteristic
+        /// </summary>
+        public string MasterName
+        {
+            get { return _masterName; }
+        }
+
+        /// <summary>
+        /// Alias of the data provider the dependent belongs to
+        /// </summary>
+        public string DataSourceAlias
+        {
+            get { return _dataSourceAlias; }
+        }
+
+        /// <summary>
+        /// Name of the dependent characteristic
+        /// </summary>
+        public string DependentName
+        {
+            get { return _dependentName; }
+        }
+
+        internal CrDimensionSyncStoredLink(string iMasterName, string iDataSourceAlias, string iDependentName)
+        {
+            _masterName = iMasterName;
+            _dataSourceAlias = iDataSourceAlias;
+            _dependentName = iDependentName;
+        }
+    }
 }
